The sales history query hands whatever date strings it receives straight to the stored procedure and leaves their format and range to it. A day-first date, a typo or a start after the end goes through without complaint and either fails deep in the database or quietly returns the wrong rows. Callers holding real dates have to format them by hand. On the way back, the total is turned into text and parsed again, and a sale with no total breaks the whole read with a FormatException.

The history call should accept only `yyyy-MM-dd` dates and reject a reversed range up front, with an argument error that names the bad parameter. Callers should also be able to pass `DateTime` values to `funVentas` directly. A null total should read as zero. Results for valid calls that work today must not change.

Today `funVentas` takes `strDesde` and `strHasta` as plain strings and builds `@strFechaInicio` and `@strFechaFinal` from them unchanged. The comment above those parameters says it outright: format and range handling are left to the procedure. So the class sets no contract for what a date looks like. "2026-12-01" and "01/12/2026" both travel to SQL Server, and how the second one is read probably depends on the session's language settings. A reversed range is not an error here either. It just comes back empty, which looks the same as "no sales".

The read side has a matching weakness in `funMake`. `Convert.ToDecimal(sdrReader["DOC_TOTAL"].ToString())` formats the value with the current culture and parses it back with the same culture. That works for a numeric column but does nothing useful. A DBNull becomes an empty string, and parsing that throws `FormatException`. One row with a null total therefore aborts the whole history list, as the existing comment admits.

I want the date contract to live in this class, because this is the one place that knows what the procedure needs. I fix it to ISO `yyyy-MM-dd` under the invariant culture, held in a private constant next to `strSP` so the parse and the format use the same pattern. A small private helper runs `DateTime.TryParseExact` on each argument. When the parse fails it throws `ArgumentException` with the parameter name, so the caller sees which of the two dates is wrong. After both are parsed, `dtmDesde > dtmHasta` throws too, and it names `strDesde`. The strings sent to the procedure are then rebuilt from the parsed values with the same format. For any input that passes validation, that text is identical to what the caller gave, so the procedure gets exactly what it got before. The parameter names and `@varSentencia` value stay as they are, so the stored procedure's interface does not move.

I considered switching the SQL parameters to real `DateTime` values. That would change the types the procedure receives, and the procedure probably declares these as strings, given the `str` prefix. I'd rather not touch that interface from here. Instead I add a `funVentas` overload taking two `DateTime` values. It formats them with the invariant pattern and delegates to the string version, so there is one code path. The time part of a `DateTime` is dropped, which matches how the string form only ever carried a day. Callers passing string literals still bind to the string overload, so nothing becomes ambiguous.

For the total, I read the raw object once. If it is `DBNull.Value` the total becomes `0m`. Otherwise I call `Convert.ToDecimal(object)` on it directly. For a decimal or money column this returns the same value the old round trip produced, trailing scale included, without going through text. If the column were ever a string, `Convert.ToDecimal(object)` without a provider still parses with the current culture, just as before, so I avoid changing culture behaviour there. Null-as-zero is the one visible difference, and the task asks for it. I rewrite the comment above it, since its claim about `FormatException` is no longer true. The date comment in `funMake` stays accurate, because `DOC_FECHA` is still read with `ToString()`. I leave that alone on purpose, since changing its text format would change what current callers get back.

Edge cases follow from `TryParseExact` with `DateTimeStyles.None`. A null or empty string fails and throws `ArgumentException` rather than sending an empty parameter. So do "2026-12-1", surrounding spaces, and any time suffix. Equal dates pass, so a one-day query is fine, because the check uses a strict greater-than. Bad dates are now caught before `SqlData.Reader` is ever called, so no connection is opened for a call that cannot succeed. `funSelectVendedores` is untouched, since it takes no dates and reads only integer and text columns.

Take the history call already in the tests, `funVentas("2026-12-01", "2026-12-05", "", 1)`. Today both strings go through as they are. Under the new code they parse to 1 and 5 December 2026 and are formatted back to "2026-12-01" and "2026-12-05". The procedure receives identical parameters and the asserted tuples do not change. The example program's December range behaves the same way.

Now a reversed call, `funVentas("2026-12-31", "2026-12-01", "", 1)`. Today it reaches the procedure and probably returns an empty list. Under the new code it throws `ArgumentException` for `strDesde` before any database work. A call with "31/12/2026" now throws for `strHasta` instead of depending on the server's date settings. `funVentas(new DateTime(2026, 12, 1, 15, 30, 0), new DateTime(2026, 12, 31), "", 1)` sends "2026-12-01" and "2026-12-31".

Tests should cover a few things. The ISO strings should still produce the current rows. Each malformed date should give an `ArgumentException` whose `ParamName` points at the right argument. A reversed range should throw, while equal dates should not. The `DateTime` overload should return the same list as the equivalent strings. A row with a null `DOC_TOTAL` should come back with `DOCTOTAL` equal to zero and not abort the read. The `System.Globalization` import is needed for `CultureInfo` and `DateTimeStyles`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using Datos;
 
 namespace RetailWSLogica
@@ -13,6 +14,8 @@
     public class clsVentasWS
     {
         private const string strSP = "prc_ptv_mantenimiento_documento";
+        // Only accepted format for the history dates, always read and written with the invariant culture.
+        private const string strFormatoFecha = "yyyy-MM-dd";
 
         public string DOC_FECHA { get; set; }
         public decimal DOCTOTAL { get; set; }
@@ -21,17 +24,30 @@
 
         public clsVentasWS() { }
 
+        // The time part of the dates is ignored; only the day is sent to the procedure.
+        public static List<clsVentasWS> funVentas(DateTime dtmDesde, DateTime dtmHasta, string strFiltro, int intIdEmpresa)
+        {
+            return funVentas(dtmDesde.ToString(strFormatoFecha, CultureInfo.InvariantCulture),
+                dtmHasta.ToString(strFormatoFecha, CultureInfo.InvariantCulture), strFiltro, intIdEmpresa);
+        }
+
         public static List<clsVentasWS> funVentas(string strDesde, string strHasta, string strFiltro, int intIdEmpresa)
         {
+            // Dates must come as yyyy-MM-dd and the range must not be reversed.
+            DateTime dtmDesde = funFecha(strDesde, "strDesde");
+            DateTime dtmHasta = funFecha(strHasta, "strHasta");
+            if (dtmDesde > dtmHasta)
+                throw new ArgumentException("La fecha inicial no puede ser posterior a la fecha final.", "strDesde");
+
             List<clsVentasWS> lstVentas = new List<clsVentasWS>();
 
             SqlParameter[] spaParams = new SqlParameter[5];
 
             int intIndex = -1;
             intIndex++; spaParams[intIndex] = new SqlParameter("@varSentencia", "SELECT_HISTORY");
-            // Dates go as strings, so their format and range handling are left to the procedure.
-            intIndex++; spaParams[intIndex] = new SqlParameter("@strFechaInicio", strDesde);
-            intIndex++; spaParams[intIndex] = new SqlParameter("@strFechaFinal", strHasta);
+            // Dates still go as strings, always in the same invariant yyyy-MM-dd format.
+            intIndex++; spaParams[intIndex] = new SqlParameter("@strFechaInicio", dtmDesde.ToString(strFormatoFecha, CultureInfo.InvariantCulture));
+            intIndex++; spaParams[intIndex] = new SqlParameter("@strFechaFinal", dtmHasta.ToString(strFormatoFecha, CultureInfo.InvariantCulture));
             intIndex++; spaParams[intIndex] = new SqlParameter("@varAuxiliar", strFiltro);
             intIndex++; spaParams[intIndex] = new SqlParameter("@intIdEmpresa", intIdEmpresa);
 
@@ -75,14 +91,23 @@
         {
             clsVentasWS doc = new clsVentasWS();
 
-            // The total is turned into text and parsed back with the current culture. A null
-            // DOC_TOTAL becomes an empty string, which throws FormatException.
-            doc.DOCTOTAL = Convert.ToDecimal(sdrReader["DOC_TOTAL"].ToString());
+            // The total is taken from the value the reader returns, without a round trip through
+            // text. A null DOC_TOTAL counts as zero.
+            object objTotal = sdrReader["DOC_TOTAL"];
+            doc.DOCTOTAL = objTotal == DBNull.Value ? 0m : Convert.ToDecimal(objTotal);
             // The date is kept as text in the server's current culture format, and a null date
             // becomes an empty string.
             doc.DOC_FECHA = sdrReader["DOC_FECHA"].ToString();
 
             return doc;
         }
+
+        private static DateTime funFecha(string strFecha, string strParametro)
+        {
+            DateTime dtmFecha;
+            if (!DateTime.TryParseExact(strFecha, strFormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmFecha))
+                throw new ArgumentException("La fecha debe tener el formato " + strFormatoFecha + ".", strParametro);
+            return dtmFecha;
+        }
     }
 }
